Removing an insert from a floor's cache does not work as its signature promises. removeInsertCacheData always returns null, so a caller cannot tell whether anything was removed and cannot get hold of the record. It also takes out only the first record with the given id. Adding never checks for an existing one, so a second record can stay behind, be found again by getInsertCacheData and remain in Inserts. After a removal no record with that id should be left, and the removed record should be returned, or null when there was none. Records not handed back must still be released with the floor.

removeInsertCacheData declares BrxCacheInsertData as its return type, but its last statement is a plain return null, and the comment above it admits that this happens whether or not an entry was removed. The loop has the matching record in insertCache at the moment it sets bFound, then breaks and lets it go. So the method knows the answer and throws it away. A caller who writes the natural thing, taking the record out and checking the result, concludes that nothing was there.

The second weakness is in the same loop. It stops at the first match and calls RemoveAt once. That would be enough if each id occurred at most once, but addInsertCacheData simply appends what it is given and returns kOk. Nothing there looks for an earlier record with the same id, so two records for one element are possible. After a removal the second one moves into first place, and getInsertCacheData returns it as if the removal had never happened.

That matters beyond the lookup. The subarea code passes the whole Inserts collection along to work out cuts against part solids, so a record left behind probably still cuts an opening that the caller meant to drop. The existing caller of the removal uses it as a bare statement, which means it relies completely on the insert being gone afterwards and has no result to warn it.

Take Inserts holding A with id 10, a null entry, B with id 20 and C with id 20. Today removeInsertCacheData for id 20 counts up to index 2, removes B and returns null. The collection is then A, null, C, and getInsertCacheData for id 20 returns C. With the new loop B is removed at index 2 and remembered, the search runs again and finds C, now also at index 2, and removes that too. The collection is A and null, the method returns B, and a later lookup for 20 gives null.

The ordinary case is simpler. With one record D under id 30, today D is removed and the caller gets null; afterwards D is removed and the caller gets D. Asking for id 40, which is not present, returns null both before and after, and the collection is untouched. So null finally has one meaning: there was nothing with that id.

When several records match, I have to choose which to return. I take the first, because that is what getInsertCacheData returns for the same id. A caller that looks a record up and then removes it should see the same instance both times. To make sure the two methods cannot drift apart, I put the search into one private helper, findInsertIndex, which yields both the position and the record. The lookup uses the record, the removal uses both.

The helper has to keep one detail of the present loop: null entries are counted although they never match. The position goes straight into RemoveAt, so skipping nulls in the count would remove the wrong entry. In the example above, ignoring the null would give index 1 for B and take out the null instead. I keep the increment ahead of the null test and say why in the helper's summary.

I considered walking the collection once and removing matches along the way, but changing a collection inside its own foreach is asking for trouble. Searching again from the start after each removal costs a little more, yet insert lists on a floor are probably short and duplicates rare. Each pass takes out one entry, so the loop must end. It also needs only RemoveAt and enumeration, both of which the removal already uses on this collection.

The other obvious approach is to refuse or replace duplicates in addInsertCacheData. I leave adding as it is. Some caller may add two records for one element on purpose, for example for separate openings, and that would have to be checked before silently dropping one. It would not be sufficient either, since Inserts is available to other code and could be filled directly. Making the removal thorough solves the problem wherever the duplicates come from. I do add a summary to the add method, so that its appending behaviour is stated and not left as a surprise.

Removing all matches raises a question of ownership. Only one record can be returned, so what happens to C? Today C stays in mInserts and is covered by mInserts.Dispose when the floor is disposed. If I only unlinked it, nobody would hold it and it would miss that release. Disposing it on the spot is worse, because another part of the calculation may have picked it up through Inserts and still be using it. I therefore move such records to a second private collection, mSurplusInserts, which the floor disposes along with the rest.

The returned record needs no such treatment. Already today a removed first match is out of mInserts and no longer covered by the floor's disposal, and that stays so; the difference is that the caller now receives it and can decide. The existing caller that ignores the result is in the same position as before for that record. One thing still has to be checked: RemoveAt on BrxCacheInsertDataArray probably only unlinks the entry. If it also disposed the record, returning it would be of little use.

The same instance could also have been added twice. Then the second match is the very object that is being returned, and putting it in mSurplusInserts would let the floor dispose something the caller has just taken over. A ReferenceEquals check against the remembered record avoids this: both entries disappear, the caller gets the object, and nothing is set aside. I compare by reference and not by id, because at that point the ids are equal by definition.

Dispose needs one more step. It nests finally blocks so that a throw in one disposal does not skip the following ones, and the new collection has to follow the same pattern. I place it between mInserts and mLayers, which keeps the existing steps in their present order. The comment inside the method and the description at the top of the file both spell out that order, so both have to mention the surplus records or they become false.

A test should pin down the result and the remaining contents together. With a single match it should expect the same instance back and a null lookup afterwards; with no match, null and an unchanged collection. With two matches and a null entry in front of them, it should expect the first instance back, none left under that id, and the null entry and the unrelated records still in place. A further case adds one instance twice and expects it back once with both entries gone. If the record type makes disposal observable, disposing the floor should release the second duplicate but not the record that was handed back.

@@ -2,10 +2,11 @@
  * Per-element caches for floors, stored in the calculation context of the building book manager
  * singleton. getCacheFloorData needs the floor type's own cache entry to exist already. From it,
  * the method builds one layer record per non-null type layer and keeps a reference to the type
- * data for material lookups. Insert records can be added, found and removed by element id.
+ * data for material lookups. Insert records can be added, found and removed by element id. A
+ * removal takes out every record with the id and hands back the first one.
  * isAllPartsExcluded counts parts on non-membrane layers and can invalidate the entry as a side
  * effect. Dispose clears the layers and intersecting ids, runs the base disposal, then disposes
- * the intersecting ids, inserts and layers in that order.
+ * the intersecting ids, inserts, surplus inserts and layers in that order.
  */
 namespace Jalranix.BrxData
 {
@@ -18,6 +19,11 @@
     {
         private readonly BrxCacheLayerDataArray mLayers = new BrxCacheLayerDataArray();
         private readonly BrxCacheInsertDataArray mInserts = new BrxCacheInsertDataArray();
+        /// <summary>
+        /// Duplicate records taken out of mInserts by removeInsertCacheData without being handed
+        /// back to the caller. They are kept only so that Dispose can release them.
+        /// </summary>
+        private readonly BrxCacheInsertDataArray mSurplusInserts = new BrxCacheInsertDataArray();
         /// <summary>
         /// Points at the type's entry in the same context. This class's Dispose does not dispose
         /// it.
@@ -147,6 +153,10 @@
             return dataTM.TypeLayers.findLayerByMaterial(elemId, ref index);
         }
 
+        /// <summary>
+        /// Appends the record without looking for an earlier one with the same id, so Inserts can
+        /// hold several records for one element.
+        /// </summary>
         public Jalranix.BrxEnums.ResultStatus addInsertCacheData(BrxCacheInsertData insertData)
         {
             mInserts.Add(insertData);
@@ -158,37 +168,59 @@
         /// </summary>
         public BrxCacheInsertData getInsertCacheData(Autodesk.Revit.DB.ElementId elemId)
         {
+            BrxCacheInsertData insertData;
+            findInsertIndex(elemId, out insertData);
+            return insertData;
+        }
+
+        /// <summary>
+        /// Takes every entry whose id compares equal to elemId out of Inserts. Returns the first
+        /// of them, which is the one getInsertCacheData finds, or null if there is none. The
+        /// returned record is no longer disposed together with this floor.
+        /// </summary>
+        public BrxCacheInsertData removeInsertCacheData(Autodesk.Revit.DB.ElementId elemId)
+        {
+            BrxCacheInsertData removedData = null;
+            BrxCacheInsertData insertData;
+
+            int index = findInsertIndex(elemId, out insertData);
+            while (index >= 0)
+            {
+                mInserts.RemoveAt(index);
+                if (removedData == null)
+                {
+                    removedData = insertData;
+                }
+                else if (!ReferenceEquals(removedData, insertData))
+                {
+                    // Only one record can be handed back. The others may still be in use
+                    // elsewhere, so they are released in Dispose and not here.
+                    mSurplusInserts.Add(insertData);
+                }
+                index = findInsertIndex(elemId, out insertData);
+            }
+            return removedData;
+        }
+
+        /// <summary>
+        /// Returns the position in mInserts of the first entry whose id compares equal to elemId
+        /// and fills insertData with it. Returns -1 and fills null if there is none. Null entries
+        /// are counted too, so the result matches the position used by RemoveAt.
+        /// </summary>
+        private int findInsertIndex(Autodesk.Revit.DB.ElementId elemId, out BrxCacheInsertData insertData)
+        {
+            int index = -1;
             foreach (var insertCache in mInserts)
             {
-                if (insertCache != null && insertCache.ElementId.CompareTo(elemId) == 0)
-                {
-                    return insertCache;
-                }
-            }
-            return null;
-        }
-
-        public BrxCacheInsertData removeInsertCacheData(Autodesk.Revit.DB.ElementId elemId)
-        {
-            int index = -1;
-            bool bFound = false;
-
-            foreach (var insertCache in mInserts)
-            {
-                // Counts null entries too, so index matches the position used by RemoveAt.
                 ++index;
                 if (insertCache != null && insertCache.ElementId.CompareTo(elemId) == 0)
                 {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound && index >= 0)
-            {
-                mInserts.RemoveAt(index);
-            }
-            // Returns null whether or not an entry was removed. Only the first match is removed.
-            return null;
+                    insertData = insertCache;
+                    return index;
+                }
+            }
+            insertData = null;
+            return -1;
         }
 
         /// <summary>
@@ -309,8 +341,8 @@
                 try
                 {
                     // The nested finally blocks run cleanup, base disposal, intersecting ids,
-                    // inserts and layers in order, so a throw in one step does not skip the
-                    // others.
+                    // inserts, surplus inserts and layers in order, so a throw in one step does
+                    // not skip the others.
                     cleanup();
                 }
                 finally
@@ -333,7 +365,14 @@
                             }
                             finally
                             {
-                                mLayers.Dispose();
+                                try
+                                {
+                                    mSurplusInserts.Dispose();
+                                }
+                                finally
+                                {
+                                    mLayers.Dispose();
+                                }
                             }
                         }
                     }
